Ticking the uncalibrated checkbox on a loop calibration page overwrites the stored value with 0, and clearing it again always starts from 12500. One stray click therefore costs the operator a finished loop calibration, and nothing on the page brings back the value that was there before. Clearing the checkbox should return to the value in use when it was ticked, with 12500 only if there was none. Ctrl+Z should return to the value or uncalibrated state found when the page was activated, and a second press should undo that. Memory lasts for one activation.

The page uses a stored calibration value of 0 as its marker for an uncalibrated input. When the checkbox is ticked, UpdateMeasurementStatus stops the measurement and writes 0 to measurement.CalibrationValue. When the box is cleared and the stored value is 0, it writes 12500. Nothing looks at the old value before the 0 goes over it, so the calibration is gone the moment the box is ticked.

Take a stored value of 9000. Ticking the box makes it 0, and clearing the box makes it 12500, which has nothing to do with the loop being calibrated. The operator has to adjust again from scratch, or may not notice that the number is different. With the new behaviour the same two clicks give 0 and then 9000.

The marker itself has to stay. Activate reads 0 back as uncalibrated, and saved calibrations probably rely on the same meaning. So I keep writing 0 and hold the earlier value in the control, in lastCalibrationValue. It is taken just before the 0 is stored, and only when the stored value is not already 0. Clearing the box then stores lastCalibrationValue where it used to store the literal 12500.

I considered recording the last nonzero value on every adjuster edit instead. That goes wrong when someone steps the adjuster down to 0, if its range allows that: the remembered value would be whatever small number came just before. Taking the value at the moment the box is ticked matches what the operator had settled on. If the adjuster has already stored a 0 by then, the earlier remembered value stays, which is a more useful starting point than 1.

The checkbox is only one way to lose a good value; the adjuster is the other. An operator who opens the page at 9000 and turns it to 9400 has no way back except remembering the number. That is why I also want Ctrl+Z to return to what the page found on activation. OnEventKeyDown is already overridden here and only calls its base, so it is the natural place to listen for the key.

A full undo history would be more than this page needs. The adjuster probably produces many small changes while it is being turned, and stepping back through them one at a time is of little use. The value found on activation is the one worth returning to. The key must not become a new way to lose work, though, so pressing it again brings back the value it just replaced. From 9000 adjusted to 9400, one press gives 9000 and the next gives 9400.

That second press needs a value of its own, replacedValue, which is nullable because 0 is a legitimate thing to go back to. It must not outlive the press it belongs to. If the operator goes back to 9000 with the key and then adjusts by hand, an old 9400 should not reappear later. Both change handlers therefore clear it, and the switch sets it only after applying the activation value, because applying the value runs those same handlers.

Restoring goes through the controls and does not write to the measurement directly. A nonzero value with the box clear is given to adjustControl, whose handler stores it and raises ValuesChanged. Going to 0 ticks the box, and leaving 0 clears it after lastCalibrationValue has been set to the wanted number. Screen, measurement and listeners then follow the same path as a manual change, with one notification for each actual switch.

Comparing numbers alone is not enough to tell whether the page is already in its activation state. If the input was uncalibrated on activation, the operator clears the box and the adjuster then stores a 0, the number matches but the checkbox does not. The check therefore includes the checkbox as well. If both match and no replaced value is held, the key changes nothing and raises nothing.

An input that starts uncalibrated works the same way. With 0 found on activation, lastCalibrationValue begins at 12500, so clearing the box for the first time gives what it gives today. If the operator then adjusts to 9400 and presses Ctrl+Z, the box is ticked and 0 is stored. Either a second press or clearing the box by hand brings 9400 back.

All three values are reset in Activate, before the checkbox is set, because setting it can run the checkbox handler straight away. Resetting them also keeps a number from one device from being offered on another if the page is activated again with different hardware. The cost is that ticking the box, leaving the page and coming back forgets the earlier value. I accept that, since by then the 0 is what the page finds. The testbox and Tmfs loops have separate instances of this control, so neither can receive the other's value.

The fields are short, in line with the adjuster handler, which already rounds through Convert.ToInt16. I use the same conversion when reading measurement.CalibrationValue, so the code does not depend on the property's exact integer type. The property is probably a short already, in which case the conversion does nothing.

For the key I call the base first and act only if it has not marked the event as handled, so whatever it does today keeps priority. The match is on the exact combination, so Ctrl+Shift+Z is left alone. SuppressKeyPress keeps the adjuster from probably running its own text undo on the same keys, which also means half-typed digits can no longer be undone that way. It still has to be checked that the base passes key events only to the page in use, because an inactive page should not react.

Tests should pin down that 9000, ticked and cleared, comes back as 9000, and that an input starting at 0 still gives 12500. For the key, 9000 adjusted to 9400 should alternate between the two with one ValuesChanged per press. A hand adjustment after the first press should drop the 9400. Activating again with a different stored value should leave nothing of the earlier one. A press before activation should do nothing, as there is no measurement to act on.

@@ -5,6 +5,9 @@
  * UpdateMeasurementStatus then either stops the measurement at value 0, or starts it with the
  * adjuster showing the stored value. Adjuster edits are written back and reported through
  * ValuesChanged.
+ * Clearing the checkbox returns to the value that was stored when it was ticked. Ctrl+Z returns
+ * to the state found on activation, and pressing it again brings back what it replaced. These
+ * values are kept only until the next activation.
  */
 namespace ZenveNo.UI.CalibrationUi.HitRem
 {
@@ -23,6 +26,18 @@
     private readonly InputTransducer inputTransducer;
     private ValuesChangedDelegate valuesChanged;
 
+    // The adjuster's designer default, used when there is no earlier value to return to.
+    private const short DefaultCalibrationValue = 12500;
+
+    // The stored value that Activate found, where 0 means uncalibrated.
+    private short activatedValue;
+
+    // The value to store when the uncalibrated state is left. It is never 0.
+    private short lastCalibrationValue = DefaultCalibrationValue;
+
+    // The value that Ctrl+Z replaced, or null if there is none to bring back.
+    private short? replacedValue;
+
     public LoopCalibration (InputTransducer inputTransducer)
     {
       InitializeComponent();
@@ -58,6 +73,11 @@
 
       var basicCalibration = measurement.CalibrationValue;
 
+      // These are set before the checkbox, because its handler may run at once and uses them.
+      activatedValue = Convert.ToInt16 (basicCalibration);
+      lastCalibrationValue = (activatedValue == 0) ? DefaultCalibrationValue : activatedValue;
+      replacedValue = null;
+
       // A value of 0 marks the input as uncalibrated. The explicit call below is needed because
       // Checked raises CheckedChanged only when its value actually changes.
       checkBoxUncalibrated.Checked = (basicCalibration == 0);
@@ -105,6 +125,9 @@
       {
         measurement.CalibrationValue = newCalibrationValue;
 
+        // A new adjustment makes the value replaced by Ctrl+Z obsolete.
+        replacedValue = null;
+
         if (valuesChanged != null)
         {
           valuesChanged();
@@ -114,6 +137,9 @@
 
     private void checkBoxUncalibrated_CheckedChanged (object sender, EventArgs e)
     {
+      // As with an adjustment, the value replaced by Ctrl+Z is obsolete now.
+      replacedValue = null;
+
       UpdateMeasurementStatus();
 
       if (valuesChanged != null)
@@ -134,6 +160,12 @@
       {
         measurement.Stop();
 
+        // The marker below overwrites the calibration, so keep it for when the box is cleared.
+        if (measurement.CalibrationValue != 0)
+        {
+          lastCalibrationValue = Convert.ToInt16 (measurement.CalibrationValue);
+        }
+
         // This stores the 0 marker that Activate reads back as uncalibrated.
         measurement.CalibrationValue = 0;
       }
@@ -141,9 +173,9 @@
       {
         if (measurement.CalibrationValue == 0)
         {
-          // Leaving the uncalibrated state with a stored 0 starts from 12500, which is the
-          // adjuster's designer default.
-          measurement.CalibrationValue = 12500;
+          // Leaving the uncalibrated state with a stored 0 returns to the last calibration, or
+          // to the default if there has been none since activation.
+          measurement.CalibrationValue = lastCalibrationValue;
         }
 
         adjustControl.Value = measurement.CalibrationValue;
@@ -156,9 +188,60 @@
       adjustControl.Enabled = !checkBoxUncalibrated.Checked;
     }
 
+    // Returns to the state found on activation, or, if that is the present state, to the value
+    // that the previous call replaced.
+    private void SwitchToActivatedValue()
+    {
+      var currentValue = Convert.ToInt16 (measurement.CalibrationValue);
+
+      // The checkbox is compared as well, because a 0 can also be stored while it is cleared.
+      var isActivatedState = (currentValue == activatedValue) &&
+                             (checkBoxUncalibrated.Checked == (activatedValue == 0));
+
+      if (!isActivatedState)
+      {
+        ApplyCalibrationValue (activatedValue);
+
+        // This comes last, because applying the value runs the handlers that clear it.
+        replacedValue = currentValue;
+      }
+      else if (replacedValue.HasValue)
+      {
+        ApplyCalibrationValue (replacedValue.Value);
+      }
+    }
+
+    // Goes through the controls, so that their handlers store the value and raise ValuesChanged
+    // as they do for a manual change.
+    private void ApplyCalibrationValue (short value)
+    {
+      if (value == 0)
+      {
+        checkBoxUncalibrated.Checked = true;
+      }
+      else if (checkBoxUncalibrated.Checked)
+      {
+        // Clearing the checkbox stores this value.
+        lastCalibrationValue = value;
+        checkBoxUncalibrated.Checked = false;
+      }
+      else
+      {
+        adjustControl.Value = value;
+      }
+    }
+
     protected override void OnEventKeyDown (object sender, KeyEventArgs e)
     {
       base.OnEventKeyDown (sender, e);
+
+      if (!e.Handled && measurement != null && e.KeyData == (Keys.Control | Keys.Z))
+      {
+        SwitchToActivatedValue();
+
+        // This also marks the event as handled and keeps the keys from the focused control.
+        e.SuppressKeyPress = true;
+      }
     }
   }
 }
